The stage-up result misreports newly unlocked skills. A skill in a slot the devil did not have before the stage-up is never reported, and a new skill that is still level 0 or has no table entry is reported as unlocked. If the new skill list is shorter than the old one, the lookup fails. Only skills really gained should be reported, whatever the two list lengths, because players rely on this screen.

The skillID getter decides which skill counts as newly unlocked by comparing the two lists slot by slot, and its loop is bounded by oldSkillIDs.Count. That bound is the first fault. A stage-up that adds a slot puts the new skill at an index the loop never reaches, so the gain is lost. It also makes the getter index nowSkillIDs past its end whenever the new list is the shorter one and the loop gets that far. The second fault is in the test itself: it asks whether the old id has no SkillInfoTab or is level 0, but never asks the same of the new id.

Take old ids 101 and 201 and new ids 101, 201 and 301, with 301 at level 1. Today the loop runs over two equal slots and the getter returns -1. Walking the new list instead, index 2 has no old counterpart, 301 is a real skill, and the result is 301. Now take a single slot going from 0, with no table entry, to 300, whose entry is level 0. Today 300 is greater than 0 and the old lookup gives null, so 300 is returned as an unlock. With the new id checked as well, the result is -1.

The existing condition already defines what not having a skill means: no entry, or level 0. I put that rule in one small private helper, isLearned, and apply it to both sides, so an unlock is a slot that was not learned before and is learned now. Simply raising the loop bound would not be enough, because an extra slot would then index oldSkillIDs past its end. Padding the old list with zeros would also work, but it either changes the list owned by the DevilInfo or needs a copy on each read, and a bounds check is simpler.

For slots present in both lists I keep the requirement that the new id be larger, so an unchanged or lower id is still ignored. An ordinary upgrade from a level 1 skill to level 2 still gives no unlock, since the old id is already learned. If several slots qualify, the last one still wins; showing more than one would probably need changes to the panel, which is a separate matter. When the new list is shorter, the loop ends with it and trailing old slots are ignored. The summary above the property describes the old bound and the old condition, so it has to change too.

A test should pin down an appended learned skill, an appended id of 0, a slot moving from no entry to level 0, a slot moving from level 0 to level 1, a plain upgrade, and a shorter new list. LocalMng fills both oldDevilInfo and devilInfo on the shared option, and that use needs no change, because the property keeps its type and still returns -1 when nothing is unlocked.

@@ -120,9 +120,18 @@
 		}
 
 		/// <summary>
-		/// Compares the two skill lists slot by slot, up to the old list's length, so the new list
-		/// must be at least that long. A slot counts when the new id is larger and the old id has
-		/// no table entry or is level 0. It returns the last such new id, or -1 when none
+		/// A skill is learned when it has a table entry above level 0.
+		/// </summary>
+		private static bool isLearned(int id)
+		{
+			SkillInfoTab st = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(id);
+			return st != null && st.level > 0;
+		}
+
+		/// <summary>
+		/// Compares the two skill lists slot by slot over the new list; the lengths may differ. A
+		/// slot counts when its new id is learned and it either did not exist before or held a
+		/// smaller id that was not learned. It returns the last such new id, or -1 when none
 		/// qualifies.
 		/// </summary>
 		public int skillID
@@ -137,17 +146,19 @@
 					oldSkillIDs = oldDevilInfo.skillIDs;
 				}
 				int retSkillId = -1;
-				for (int i = 0, len = oldSkillIDs.Count; i < len; i++)
-				{
-					if(nowSkillIDs[i] > oldSkillIDs[i])
+				for (int i = 0, len = nowSkillIDs.Count; i < len; i++)
+				{
+					// 新列表可能更长，多出的位置以前没有技能
+					bool hasOld = i < oldSkillIDs.Count;
+					if (hasOld && nowSkillIDs[i] <= oldSkillIDs[i])
 					{
-						// record
-                        SkillInfoTab st = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(oldSkillIDs[i]);
-						if(st == null || st.level == 0)
-						{
-							// 记录以前没有的技能
-							retSkillId = nowSkillIDs[i];
-						}
+						continue;
+					}
+
+					if (isLearned(nowSkillIDs[i]) && (!hasOld || !isLearned(oldSkillIDs[i])))
+					{
+						// 记录以前没有的技能
+						retSkillId = nowSkillIDs[i];
 					}
 				}
 
